A field's Destinations should list every field that takes its value from it, once each. Today the result depends on how the link is discovered. When the referring element is already in the structure, an Origin that spells the field name in different letter case is ignored, although field lookup by name ignores case. The same scan also adds a relationship that is already listed. Both ways of linking should give the same result: field names matched without regard to case, and no relationship listed twice. Element name matching should stay as it is.

The constructor links relationships from two sides. The direct step handles a field whose Origin resolves to another field, and puts a clone of that Origin into the origin field's Destinations. The reverse step starts from the field being built and scans the structure for fields whose Origin names it. Both write the same kind of entry into the same kind of list, so a reader of Destinations should not be able to tell which one ran.

They do not agree today. The name dictionary is built with StringComparer.InvariantCultureIgnoreCase, so within one element "Name" and "NAME" are the same field. The reverse step instead compares OriginFieldName with FOGName using the plain equality operator, which is case-sensitive. A spelling that the dictionary accepts is therefore refused by the scan, and nothing signals that a link is dropped.

Take an element "Poles" with a field "POLE_ID", and an element "Spans" with a field "START_POLE" whose Origin names "Poles" and "pole_id". If "Spans" is in the structure when the fields of "Poles" are built, the reverse scan compares "pole_id" with "POLE_ID", gets false, and leaves no entry under "Spans". With a comparison that ignores case the two match, and one clone lands in the Destinations of "POLE_ID" under "Spans".

If the same two elements arrive the other way round, the direct step does the work. It never compares the origin field name itself; it only asks whether OriginField is non-null. That property probably resolves through the case-insensitive lookup, in which case the link is made despite the spelling. So the same description can give a link or no link depending on which element comes first, and that is the part I most want to remove.

The second disagreement is about duplicates. The direct step walks the existing list and stops when a relationship already names this element and this field. The reverse step simply appends, and its own summary says that it makes no duplicate check. Since that summary also says the scan covers the element being built, a relationship inside a single element can be met from both sides.

Suppose "Poles" also has a field "PARENT" whose Origin is "POLE_ID" in "Poles", that the Origin resolves, and that the scan reaches the element's own fields. If "PARENT" is handled first, the direct step adds a clone, and when "POLE_ID" is handled the reverse step adds a second one. If "POLE_ID" is handled first, the reverse step adds the clone and the direct step finds it and returns. The declaration order decides between two entries and one; afterwards it should be one in both orders.

The smallest remedy would be to copy the duplicate loop into the reverse step and swap one operator. I prefer not to, because two hand-kept copies of one rule are how the steps drifted apart. A single private method that takes the origin field, the destination element and the destination field can find or create the list, look for an existing entry, and add the clone. Each step then only decides whether there is a link at all.

That method also straightens out the naming. In the direct step the local called destinationField is really field.Origin.OriginField, the field the value comes from, which makes the calls hard to follow. With parameters named for the two ends of the relationship, the direct step passes its origin field first and itself last, while the reverse step passes the field being built first and the referring field last.

For the comparison I want one comparer object, used by the dictionary and by every field name check in the linking. Writing InvariantCultureIgnoreCase again at each place would work today, but would leave room for someone to pick an ordinal comparer in one of them later. A static readonly member next to the dictionary makes the rule visible, and the dictionary keeps exactly the comparer it has now.

Element names are another matter. Both steps compare them with the equality operator and use FOGName as the key of Destinations. Nothing in these lines says that elements are looked up without regard to case, and the comparer behind Destinations is not chosen here. Loosening that would be a guess, so DestinationElementName and OriginElementName keep the exact comparison, and an Origin that misspells the case of the element name is still not matched by the scan.

An entry is identified by its destination element and destination field. That is sufficient because each field has a single Origin, so one destination field contributes at most one relationship. Two different fields of "Spans" that both take their value from "POLE_ID" have different names and both stay listed. If an element declares two fields whose names differ only in case, they now share one entry per origin field, which agrees with the name lookup treating them as one field.

The reverse case is an element being built that itself holds both "Name" and "NAME". The dictionary returns the first, while the linking loop visits each. With the case-insensitive match both receive the clone, where today only the exactly spelled one does. I accept that: the field returned by lookup gains the link it was missing, and the other keeps what it has. The null handling does not change in effect either. The direct step tests Destinations for null but then indexes into it regardless, so a null there still fails with the same exception through TryGetValue.

The text around the code has to follow. The summary of the reverse step says outright that there is no duplicate check, which becomes false, and it should say how the names are compared. The comment on the direct step should mention that an existing entry is left alone, and the header can state the rule for both directions. No signature that other files use is involved: FogElement still constructs the collection with itself and its field descriptions.

A test should build the two elements in both orders with the Origin spelled "pole_id" and expect exactly one entry under "Spans" on "POLE_ID" each time. A second should declare "PARENT" before and after "POLE_ID" in the same element and expect no more than one entry under "Poles". A third should give "Spans" two distinct fields with the same origin and expect both, so that the duplicate check cannot become too eager. Whether OriginField really ignores case still has to be checked when the first test is written, because the direct order relies on it.

@@ -2,7 +2,8 @@
  * Holds the fields of one element and gives lookups by internal name and by ESRI column index. The
  * constructor runs in two passes. It first builds every field, then registers each one and links
  * relationships in both directions by adding cloned relationships to the Destinations of the
- * fields involved. The OID, shape, length and area names are not stored; they are read from the
+ * fields involved. Both directions match field names without regard to case and list each
+ * relationship once. The OID, shape, length and area names are not stored; they are read from the
  * element's ESRI table or feature class on each access. GetLayerFieldName checks whether a column
  * can be reached through a feature layer, qualifying the name when the layer shows a different
  * feature class.
@@ -29,7 +30,12 @@
 		/// Case-insensitive, so "Name" and "NAME" map to the same field. The first field registered
 		/// under a name wins.
 		/// </summary>
-		private readonly Dictionary<string, IFogField> m_fieldsByName = new Dictionary<string, IFogField>(StringComparer.InvariantCultureIgnoreCase);
+		private readonly Dictionary<string, IFogField> m_fieldsByName = new Dictionary<string, IFogField>(FieldNameComparer);
+		/// <summary>
+		/// The one rule for comparing internal field names. The name registry and the linking of
+		/// relationships both use it, so a name that finds a field also links to it.
+		/// </summary>
+		private static readonly StringComparer FieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
 		/// <summary>
 		/// Keyed by ESRI column index. Every field not found in the table has index -1, so only the
 		/// first such field can be reached here.
@@ -61,10 +67,12 @@
 
 				// Direct link: this field takes its value from another field. A clone of its
 				// Origin therefore goes into that origin field's Destinations under this element's
-				// name.
+				// name, unless the relationship is already listed there.
 				if (field.Origin != null && field.Origin.OriginField != null)
 					UpdateDirectRelationships(element, field);
 
+				// Reverse link: other fields may take their value from this one. A relationship
+				// already added by a direct link is not added again.
 				UpdateReverseRelationships(element, field);
 			}
 		}
@@ -80,34 +88,16 @@
 
 		private static void UpdateDirectRelationships(IFogElement element, IFogField field)
 		{
-			IFogField destinationField = field.Origin.OriginField;
-
-			// The first time an element is seen, its list is created with a clone of this field's
-			// origin; later calls add one unless a relationship to this field is already listed.
-			if (destinationField.Destinations != null && !destinationField.Destinations.ContainsKey(element.FOGName))
-			{
-				destinationField.Destinations.Add(element.FOGName, new List<IFogRelationship> { field.Origin.Clone() });
-				return;
-			}
-
-			// The list exists at this point. If a relationship already names this element and this
-			// field as its destination, no second clone is added.
-			foreach (IFogRelationship r in destinationField.Destinations[element.FOGName])
-				if (r != null &&
-					r.DestinationElementName == element.FOGName &&
-					r.DestinationFieldName == field.FOGName)
-				{
-					return;
-				}
-
-			destinationField.Destinations[element.FOGName].Add(field.Origin.Clone());
+			// This field is the destination end; the field its Origin points to keeps the list.
+			AddDestination(field.Origin.OriginField, element, field);
 		}
 
 		/// <summary>
 		/// Reverse link: scans every element of the structure, this one included, for fields whose
-		/// Origin names this element and this field. A clone of each such Origin goes into this
-		/// field's Destinations under the referring element's name. Unlike the direct link, this
-		/// step makes no duplicate check.
+		/// Origin names this element and this field. The element name must match exactly; the field
+		/// name is compared without regard to case, as in the lookup by name. A clone of each such
+		/// Origin goes into this field's Destinations under the referring element's name, unless the
+		/// relationship is already listed there.
 		/// </summary>
 		private static void UpdateReverseRelationships(IFogElement element, IFogField field)
 		{
@@ -116,15 +106,42 @@
 					if (structureField != null &&
 						structureField.Origin != null &&
 						structureField.Origin.OriginElementName == element.FOGName &&
-						structureField.Origin.OriginFieldName == field.FOGName)
+						FieldNameComparer.Equals(structureField.Origin.OriginFieldName, field.FOGName))
 					{
-						IList<IFogRelationship> list;
-
-						if (!field.Destinations.TryGetValue(structureElement.FOGName, out list))
-							field.Destinations[structureElement.FOGName] = list = new List<IFogRelationship>();
-
-						list.Add(structureField.Origin.Clone());
+						AddDestination(field, structureElement, structureField);
 					}
+		}
+
+		/// <summary>
+		/// Adds a clone of the destination field's Origin to the Destinations of the origin field,
+		/// under the destination element's name. The list is created the first time an element is
+		/// seen. Nothing is added when the list already holds a relationship to that field, so it
+		/// does not matter which direction finds the relationship first.
+		/// </summary>
+		private static void AddDestination(IFogField originField, IFogElement destinationElement, IFogField destinationField)
+		{
+			string elementName = destinationElement.FOGName;
+			IList<IFogRelationship> list;
+
+			if (!originField.Destinations.TryGetValue(elementName, out list))
+				originField.Destinations[elementName] = list = new List<IFogRelationship>();
+
+			foreach (IFogRelationship r in list)
+				if (IsRelationshipTo(r, elementName, destinationField.FOGName))
+					return;
+
+			list.Add(destinationField.Origin.Clone());
+		}
+
+		/// <summary>
+		/// A field has a single Origin, so the destination element and field together identify a
+		/// relationship within one list.
+		/// </summary>
+		private static bool IsRelationshipTo(IFogRelationship relationship, string elementName, string fieldName)
+		{
+			return relationship != null &&
+				relationship.DestinationElementName == elementName &&
+				FieldNameComparer.Equals(relationship.DestinationFieldName, fieldName);
 		}
 
 		public IFogElement Element { get; private set; }
